When applying a domain configuration value to everyone fails, an action trail can still be written. If the same object completed an earlier apply, the failed one is recorded with the earlier result code against the new domain, so the audit history claims something that never happened. A trail should be written only for an apply that completed. Configuration write failures also reach callers with the stack trace restarted at the rethrow, hiding where they began. All three configuration writes should handle failure in one consistent way: still logged as today, still the same exception, but with its origin intact.

ApplyToAll assigns _ResultID only after DbUtil.ExecuteSP returns, but it decides whether to write the action trail in a finally block. That block runs on both outcomes. When the procedure throws, the assignment is skipped, and the check `_ResultID > 0` reads whatever the inherited field held before the call. The code treats the field as the outcome of this call, which is true only when the call succeeds.

A concrete sequence shows it. Suppose one ConfigBL instance applies a value to domain 12 and the procedure returns 5. _ResultID becomes 5 and a trail goes out with 5 and "12", which is right. The same instance then applies a value to domain 30 and the procedure throws. Today the catch logs the error, the finally still finds 5, and a trail goes out with 5 and "30" for an apply that failed. With the new shape the second exception leaves ApplyToAll before the check is reached, so domain 30 gets an error log entry and no trail.

How often this bites depends on how long an instance lives. The provider layer hands the class out through CreateProvider as IConfigBL, and if that probably builds a fresh object per request, the stale value needs two applies on one object. Nothing in the class forbids that, though, and an audit record should not depend on callers discarding the object after each use. So I want correctness to come from the control flow here.

The second weakness is the same in all three methods: each catch logs and then runs `throw ex;`. That resets the stack trace, so a caller that inspects the exception sees it starting in UpdateDomain, UpdateUser or ApplyToAll instead of in the database call beneath. The logged entry is not harmed, because LogError receives the exception before the rethrow, but whatever handles it further up loses the useful half. A bare `throw;` passes on the same object and keeps the deeper frames.

The catch block is also repeated word for word three times, with the same error group and the same level. I could repair each copy in place, but then the rule for a failed configuration write would still live in three spots, free to drift apart. Since all three need the same correction, I prefer to state the rule once in a private method, RunConfigWrite, and let each public method hand it the work to run. The parameter lists stay where they are, because each procedure has its own parameter names and ApplyToAll has a different set.

I considered a helper that takes a procedure name and a ready parameter collection. It looks tidier, but it moves two things out of the guarded region. Building the collection reads obj.DomainID or obj.UserID, so a null obj fails there, and today that failure is logged. In ApplyToAll the conversion of the output value also sits inside the try, so a value that Convert.ToInt32 rejects is logged too. Passing the whole body as a delegate keeps both inside the guard, and exactly the failures that are logged now are logged afterwards.

For the trail, the smallest alternative is to set _ResultID to 0 at the top of ApplyToAll and keep the finally. That would work for the trail, but it writes a new value into an inherited field on the failure path, and something outside this class may read that field. Moving the check after the guarded work needs no reset and says what is meant: reaching that line means the procedure ran and its code was read. The field therefore behaves as it does today, including keeping its older value after a failed apply, which is harmless here because the caller is already handling an exception.

The success path has to stay identical. If the procedure returns 7 for domain 12, _ResultID is 7 and the trail is written with 7, _UserID, an empty string, "12" and _IPAddr, as now. If it returns 0 or a negative code, the check fails and no trail is written, also as now. UpdateDomain and UpdateUser still read no result and write no trail.

The trail call deserves care over where it sits. Today it is in the finally, outside the reach of the catch, so an exception raised while writing the trail goes to the caller without being logged as a configuration error. I keep the check outside RunConfigWrite for that reason. Putting it inside the delegate would be shorter, but a trail problem would then be logged under ErrorGroup.Config as if the write itself had failed.

One visible effect of the delegate is in the logged stack trace: the innermost class frame becomes a lambda belonging to the public method, followed by RunConfigWrite. The generated frame name normally carries the name of the enclosing method, so entries can still be told apart. If LogError works out its caller from the call stack rather than from the exception, it would now find RunConfigWrite, and that still has to be checked. The delegate type is written as System.Action, matching the way the catch already spells System.Exception, which avoids any clash with a similarly named type or namespace in the program.

The public signatures do not move, so code that works through IConfigBL compiles and calls as before. The summary at the top of the class needs mending, since it should say that the trail follows a completed procedure and that the rethrow preserves the trace. The comment on ApplyToAll should also say that a failed apply leaves no trail, as that is the promise the method now makes.

A test should pin the two-call sequence first: one instance, a first apply returning a positive code, a second one throwing, and exactly one trail, for the first domain. Next to it belong a single successful apply with a positive code, one with 0, and an output value that cannot be converted, which must be logged and leave no trail. For each of the three methods, a throwing procedure should produce one Config entry at Information level, and the caller should receive the same exception instance with the frame that raised it still in its stack trace.

@@ -2,9 +2,10 @@
  * Writes configuration values through stored procedures at domain scope or user scope, and applies
  * a domain value through a procedure that takes a flag for including sub-domains. UpdateDomain and
  * UpdateUser send inputs only, and neither reads a result code nor writes an action trail.
- * ApplyToAll reads the result into the inherited _ResultID and writes an action trail keyed by
- * domain id when that code is positive. All three methods log failures under the Config group at
- * Information level and then rethrow.
+ * ApplyToAll reads the result into the inherited _ResultID and, once the procedure has completed,
+ * writes an action trail keyed by domain id when that code is positive. All three methods run
+ * through RunConfigWrite, which logs failures under the Config group at Information level and then
+ * rethrows them with their stack trace intact.
  */
 using BRIRONIX.BL.IF.Cfg;
 using BRIRONIX.DL.DC;
@@ -26,7 +27,7 @@
         /// </summary>
         public void UpdateDomain(DomainConfig obj)
         {
-            try
+            RunConfigWrite(() =>
             {
                 var param = new DataParameterCollection
                 {
@@ -37,13 +38,7 @@
                 };
 
                 DbUtil.ExecuteSP(SP_fxsp_Domain_Cfg_upd.SP_Name, param, _ConnStr);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Config, ErrorLevel.Information);
-
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -52,7 +47,7 @@
         /// </summary>
         public void UpdateUser(UserConfig obj)
         {
-            try
+            RunConfigWrite(() =>
             {
                 var param = new DataParameterCollection
                 {
@@ -63,22 +58,17 @@
                 };
 
                 DbUtil.ExecuteSP(SP_fxsp_User_Cfg_upd.SP_Name, param, _ConnStr);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Config, ErrorLevel.Information);
-
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
         /// Unlike UpdateDomain, this sends no IsSet flag; inclSubDomain goes straight to the
-        /// procedure, and a result code comes back for the audit trail.
+        /// procedure, and a result code comes back for the audit trail. An apply that fails leaves
+        /// no trail.
         /// </summary>
         public void ApplyToAll(DomainConfig obj, bool inclSubDomain)
         {
-            try
+            RunConfigWrite(() =>
             {
                 var param = new DataParameterCollection
                 {
@@ -92,23 +82,34 @@
                 DbUtil.ExecuteSP(SP_fxsp_Domain_InclUser_Cfg_upd.SP_Name, param, _ConnStr);
 
                 _ResultID = Convert.ToInt32(param[SP_fxsp_Domain_InclUser_Cfg_upd.pResultID].Value);
+            });
+
+            // A failed apply has already left with its exception, so _ResultID belongs to this
+            // call and not to an earlier one on the same instance.
+            if (_ResultID > 0)
+            {
+                // The procedure returns no record id, so the trail uses the domain id passed in.
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.DomainID.ToString(), _IPAddr);
+            }
+        }
+
+        /// <summary>
+        /// Runs one configuration write, including the building of its parameters and the reading
+        /// of its result, so that any failure in it is logged once and rethrown unchanged.
+        /// </summary>
+        private void RunConfigWrite(System.Action write)
+        {
+            try
+            {
+                write();
             }
             catch (System.Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Config, ErrorLevel.Information);
 
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    // The procedure returns no record id, so the trail uses the domain id passed
-                    // in.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.DomainID.ToString(), _IPAddr);
-                }
-            }
-
         }
     }
 }
